The two dial handlers repeat the same turning logic line for line and differ only in their SakuMove limit, angle field and object names. Any fix to the wrap-around, tween or lock check has to be made twice. Both dials should share one implementation, with no change in behaviour.

Kaitenbtn01 and Kaitenbtn02 run the same steps. Each checks that SakuMove's local x is below a limit, plays SE_010 and adds 30 to its own angle, storing 390 as 30. It then rotates its Kaitentai to (0,180,angle) over 0.15 seconds, disables its own collider, calls KaitenbtnHantei and schedules WBoxColliderTrue. The differences are the limit (-2.15 or -1.44), the field (btnhen01 or btnhen02) and the names "Kaitentai01"/"Kaitenbtn01" versus "Kaitentai02"/"Kaitenbtn02". The explanatory comments sit only in the first copy, so a reader of the second has to assume it matches.

I want one helper that takes the angle field by ref, plus the limit and the two object names. Both handlers stay as one-line wrappers with their current names, because they are probably reached through SendMessage by name. The ref matters. KaitenbtnHantei reads btnhen01 and btnhen02 directly, so the field has to hold the new angle before that call. Returning the new angle and assigning it afterwards would check the lock against the old value. Passing the field by ref updates it in place, so the lock check inside the helper sees the current angle. I turn the existing first body into the helper so its comments carry over, and I delete the second copy.

Nothing visible should change. Take SakuMove at x -1.5, btnhen02 at 360 and a press on dial 2. Today that gives 390, stored as 30, and Kaitentai02 tweens to z 30. With the helper it is btnhen = btnhen02 = 30, with the same tween and the same KaitenbtnHantei call. At x -1.3 nothing happens under either version, because -1.3 is not below -1.44. For dial 1 at x -2.0 the press is still ignored, since -2.0 is not below -2.15. The comments about the two limits, the wrap to 30 and the 0.13-second re-enable of both dials stay true.

A test should check two things on a press of each dial. The angle should reach its target (210 after 7 presses, 330 after 11) and the signal should turn green when both fires are lit. A press outside the limit should leave the angle untouched.

@@ -87,20 +87,29 @@
 	
 	
 	void Kaitenbtn01 () {
+		KaitenbtnMawasu(ref btnhen01, -2.15f, "Kaitentai01", "Kaitenbtn01");
+	}
+	
+	void Kaitenbtn02 () {
+		KaitenbtnMawasu(ref btnhen02, -1.44f, "Kaitentai02", "Kaitenbtn02");
+	}
+	
+	// Shared by both dials. The angle is passed by ref so KaitenbtnHantei already sees the new value.
+	void KaitenbtnMawasu (ref int btnhen, float sakuLimit, string taiName, string btnName) {
 		GameObject Saku = GameObject.Find("SakuMove");
 		// Each dial and its fire target need SakuMove left of its own limit: -2.15 for the first,
 		// -1.44 for the second.
-		if(Saku.transform.localPosition.x < -2.15f){
+		if(Saku.transform.localPosition.x < sakuLimit){
 			GameObject.Find("SoundManegers").SendMessage("SE_010");
-			btnhen01 = btnhen01 + 30;
+			btnhen = btnhen + 30;
 			// Example: from 360 the next press gives 390, which is stored as 30. Reaching 210
 			// takes 7 presses from the start.
-			if(btnhen01 == 390){
-				btnhen01 = 30;
+			if(btnhen == 390){
+				btnhen = 30;
 			}
-			GameObject KTai = GameObject.Find("Kaitentai01");
-			KTai.transform.DOLocalRotate(new Vector3(0,180,btnhen01), 0.15f, RotateMode.FastBeyond360);
-			GameObject Btn = GameObject.Find("Kaitenbtn01");
+			GameObject KTai = GameObject.Find(taiName);
+			KTai.transform.DOLocalRotate(new Vector3(0,180,btnhen), 0.15f, RotateMode.FastBeyond360);
+			GameObject Btn = GameObject.Find(btnName);
 			Btn.GetComponent<BoxCollider>().enabled = false;//ボタンの当たり判定を消そう
 			// Re-evaluated on every dial press, so the lock can close again.
 			KaitenbtnHantei();
@@ -110,22 +119,6 @@
 		}
 	}
 	
-	void Kaitenbtn02 () {
-		GameObject Saku = GameObject.Find("SakuMove");
-		if(Saku.transform.localPosition.x < -1.44f){
-			GameObject.Find("SoundManegers").SendMessage("SE_010");
-			btnhen02 = btnhen02 + 30;
-			if(btnhen02 == 390){
-				btnhen02 = 30;
-			}
-			GameObject KTai = GameObject.Find("Kaitentai02");
-			KTai.transform.DOLocalRotate(new Vector3(0,180,btnhen02), 0.15f, RotateMode.FastBeyond360);
-			GameObject Btn = GameObject.Find("Kaitenbtn02");
-			Btn.GetComponent<BoxCollider>().enabled = false;//ボタンの当たり判定を消そう
-			KaitenbtnHantei();
-			Invoke("WBoxColliderTrue",0.13f);  //ボタンの当たり判定再度有効化
-		}
-	}
 	
 	
 	void KaitenbtnHantei () {
